The HTTP trace table stores method, URL, status code, response size and creation time as columns of their own, but listing entries can only narrow by path and logger name. Finding the failed POSTs to one address, or the largest responses of one afternoon, means loading every row and sifting by hand. Let callers search on any combination of these columns, and let the list of paths be narrowed by the same search. Rows whose response size exceeds the 32-bit range must be readable too, instead of failing. Existing listings by path and logger name must return what they return today.

GetDetails takes a path and a name, doubles the quotes in each, and picks one of three WHERE clauses depending on which of the two are non-null. The statement that follows selects method, url, response_status_code, response_size and created for every row, yet none of those can be used as a condition. The data needed to answer "which calls failed" is already there and indexed by column name; only the question cannot be put.

The cause is the shape of that if/else chain. It spells out the combinations of its conditions by hand: both, name only, path only. Two conditions need three branches, and each further condition roughly doubles the number, so nobody can sensibly extend it in place. I want to collect conditions in a list and join them with AND, which makes the cost of a new condition one more statement.

The second decision is how callers express a search. Adding eight optional parameters to GetDetails would be awkward to read at the call site and would change the signature of a method that probably implements an interface member. A small class of optional conditions, ArchiveLogHarFilter, avoids both. GetDetails keeps its signature and becomes a call to a new FindEntries with only Path and LoggerName filled in, so there is one query path and not two that can drift apart.

For existing listings the clause has to come out the same. With path "api" and name "client", the present code produces WHERE path='api' AND logger_name='client'. The new code adds the path condition first and the logger condition second, joined by AND, and arrives at the identical text. With both arguments null, both versions leave the clause empty. An empty string is a subtle case: today a non-null empty path yields path='', so Path and LoggerName must test for null only and not for emptiness.

Method and UrlContains are new, so there I am free to treat empty as "not set", which is what an empty search box means. Method compares with COLLATE NOCASE, so "post" finds rows stored as "POST". A filter with method "post", URL text "/orders" and a minimum status of 500 gives WHERE method='post' COLLATE NOCASE AND instr(lower(url), lower('/orders')) > 0 AND response_status_code>=500. Under the present lines that question cannot be asked at all.

The obvious operator for the URL would be LIKE, but URLs are the worst input for it. A percent sign is common in escaped addresses and an underscore is common in parameter names, and LIKE reads both as wildcards. Searching for "a%20b" would then also match "a-x-20b". I could escape them with an ESCAPE clause, but instr takes the text literally and needs no second layer of escaping. Lowering both sides keeps the match insensitive to case, with the limit that SQLite's built-in lower only folds ASCII letters; the property comment says so.

Status code and response size are both plain integer ranges with optional ends, so one helper serves both. Each end is inclusive. If a caller gives a minimum above the maximum the two conditions contradict each other and the result is empty, which is the honest answer and needs no special check. The numbers are written with the invariant culture, because the current culture may choose its own negative sign and the text goes into SQL.

Creation time needs more care. InsertTable binds DateCreated as a DateTime, and Microsoft.Data.Sqlite writes such a value as text, from year down to fraction of a second. Text in that layout sorts in time order, so a string comparison is enough as long as the bound is written in the same layout. I keep that layout in one constant and leave a remark beside the parameter, because someone who later changes how created is bound would otherwise break date searches without noticing.

The fraction drops its trailing zeros, and a whole second has no fraction at all. That still compares properly: "10:00:00" is a prefix of "10:00:00.5" and sorts before it, and ".45" sorts before ".5". The start of the period is inclusive and the end exclusive, so two adjacent periods share no row. Stored times are local, so a bound marked as UTC is converted first; one of unspecified kind is taken as local already, since ToLocalTime would treat it as UTC and shift it.

Searching by size exposes a weakness in the constructor that reads a row. It converts response_size with Convert.ToInt32, although the insert stores whatever ResponseSize holds and the property is 64 bits wide. For a stored size of 3000000000 the present line throws an OverflowException, so a search for very large responses would fail on exactly the rows it is meant to find. Convert.ToInt64 gives 3000000000 for that row and the same number as before for any size that fits in 32 bits. The neighbouring Size is the length of a byte array, so its conversion can stay.

The navigation side deserves the same narrowing. When a search is active, a list of every path is misleading if most of them hold no match. I add an overload of GetNavigationPaths that takes the filter and appends the same clause to the DISTINCT query. The present overload keeps its statement as it is, so whoever calls it now sees no difference.

I considered binding the values as parameters, as InsertTable does. The listing hands a finished SQL string to ReadAllAsType, though, and taking parameters would mean reading the rows by hand here, next to a helper that probably does further work on each entry. Staying with quoted literals, with the quote doubling moved into one small function, keeps the reading route untouched. The numbering from 1 at the end of the method also stays where it is and so covers searches as well.

Elsewhere in the program, entries are queued through the constructor that takes a path, a logger name and an archive, and listings go through GetLogDetails with a connection, a path and a name. Neither of these needs to change. If the interface should later offer the search as well, that is a separate step; for now it is available on the class. The table definition is also left alone, so existing database files can be searched immediately.

Tests should fill an in-memory table with a handful of rows and pin down a few things. GetDetails must return the same rows and numbering for each of its null and non-null combinations, including an empty path and a name containing a quote. Each condition should be checked alone, then several together, and a null filter should list everything. I would add a URL search containing a percent sign, both edges of a time period, a UTC bound, and a row with a response size of 3000000000 that reads back unchanged.

@@ -5,7 +5,8 @@
  * its first log entry. InsertTable then writes the row on a caller-supplied connection after
  * CreateTable has made the table. Entries read back hold only the columns and rowid, and
  * GetHttpArchive loads and deserialises the blob through a new connection to DatabaseFile.
- * GetDetails lists rows filtered by path and logger name and numbers them from 1.
+ * GetDetails lists rows filtered by path and logger name and numbers them from 1. FindEntries
+ * does the same for any combination of the conditions in ArchiveLogHarFilter.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Serialization;
@@ -15,10 +16,69 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.ArchiveDatabase.HarLogging;
+
+/// <summary>
+/// Conditions for searching har_entries. A row matches when it meets every condition that is set;
+/// a filter with nothing set matches every row.
+/// </summary>
+public class ArchiveLogHarFilter
+{
+    /// <summary>
+    /// Exact path; null matches any path, while an empty string matches only an empty path.
+    /// </summary>
+    public string Path { get; set; }
+
+    /// <summary>
+    /// Exact logger name; null and empty are treated as for Path.
+    /// </summary>
+    public string LoggerName { get; set; }
+
+    /// <summary>
+    /// HTTP method in any letter case; null or empty matches any method.
+    /// </summary>
+    public string Method { get; set; }
+
+    /// <summary>
+    /// Text that must occur in the URL, ignoring the case of ASCII letters. It is taken literally,
+    /// so % and _ are ordinary characters; null or empty matches any URL.
+    /// </summary>
+    public string UrlContains { get; set; }
+
+    /// <summary>
+    /// Lowest status code to include, for example 400 to see only failed requests.
+    /// </summary>
+    public int? MinStatusCode { get; set; }
+
+    /// <summary>
+    /// Highest status code to include.
+    /// </summary>
+    public int? MaxStatusCode { get; set; }
+
+    /// <summary>
+    /// Smallest response size to include.
+    /// </summary>
+    public Int64? MinResponseSize { get; set; }
+
+    /// <summary>
+    /// Largest response size to include.
+    /// </summary>
+    public Int64? MaxResponseSize { get; set; }
+
+    /// <summary>
+    /// Start of the period, inclusive. Read as local time unless its kind is UTC.
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// End of the period, exclusive, so that adjacent periods share no row.
+    /// </summary>
+    public DateTime? CreatedBefore { get; set; }
+}
 
 public class ArchiveLogHarEntry : IArchiveLogHarEntry
 {
@@ -32,6 +92,11 @@
         ContractResolver = new CamelCasePropertyNamesContractResolver(),
         NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
     };
+    /// <summary>
+    /// Layout in which Microsoft.Data.Sqlite stores the DateTime bound to the created column. It
+    /// runs from year down to fraction, so comparing the text compares the times.
+    /// </summary>
+    private const string CreatedFormat = @"yyyy\-MM\-dd HH\:mm\:ss.FFFFFFF";
     /// <summary>
     /// UTF-8 JSON of the archive, set only by the writing constructor.
     /// </summary>
@@ -118,7 +183,7 @@
         Url = reader["url"].ToString();
         ResponseStatusCode = Convert.ToInt32(reader["response_status_code"]);
         ResponseStatusMessage = reader["response_status_message"].ToString();
-        ResponseSize = Convert.ToInt32(reader["response_size"]);
+        ResponseSize = Convert.ToInt64(reader["response_size"]);
         IsCompressed = Convert.ToBoolean(reader["is_compressed"]);
         Size = Convert.ToInt32(reader["uncompressed_length"]);
     }
@@ -169,6 +234,7 @@
                             VALUES
                                 (@created, @path,@logger_name,@thread_id,@method,@url,@response_status_code,@response_status_message,@response_size,@is_compressed,@uncompressed_length,@data_length,@data)
                         ";
+                // Stored as text in the layout of CreatedFormat, which searches by time rely on.
                 cmd.Parameters.AddWithValue("@created", DateCreated);
                 cmd.Parameters.AddWithValue("@path", (object)Path ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@logger_name", (object)HarLoggerName ?? DBNull.Value);
@@ -229,21 +295,29 @@
     }
 
     /// <summary>
+    /// Lists only the paths that hold at least one row matching the filter, so that a search can
+    /// narrow the navigation as well as the entries.
+    /// </summary>
+    public List<string> GetNavigationPaths(SqliteConnection sqliteConnection, ArchiveLogHarFilter filter)
+    {
+        return sqliteConnection.ReadAllAsString(@"SELECT DISTINCT path FROM har_entries " + BuildWhereClause(filter));
+    }
+
+    /// <summary>
     /// Here name filters on logger_name rather than on a filename; quotes are doubled before the
     /// values go into SQL literals.
     /// </summary>
     public List<IArchiveLogEntry> GetDetails(SqliteConnection sqliteConnection, string path = null, string name=null)
     {
-        var whereClause = String.Empty;
-        path = path?.Replace("'", "''");
-        name = name?.Replace("'", "''");
-
-        if (path != null && name != null)
-            whereClause = $"WHERE path='{path}' AND logger_name='{name}'";        
-        else if (name != null)
-            whereClause = $"WHERE logger_name='{name}'";        
-        else if (path != null)
-            whereClause = $"WHERE path='{path}'";        
+        return FindEntries(sqliteConnection, new ArchiveLogHarFilter { Path = path, LoggerName = name });
+    }
+
+    /// <summary>
+    /// Lists the rows that meet every condition of the filter; a null filter lists all rows.
+    /// </summary>
+    public List<IArchiveLogEntry> FindEntries(SqliteConnection sqliteConnection, ArchiveLogHarFilter filter)
+    {
+        var whereClause = BuildWhereClause(filter);
 
         // The blob is excluded, so archives are loaded one at a time through GetHttpArchive.
         string sql = @"SELECT rowid,created,path,thread_id,logger_name,method,url,response_status_code,response_status_message,response_size,is_compressed,uncompressed_length FROM har_entries  " + whereClause;
@@ -255,4 +329,59 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns the filter into a WHERE clause, or into an empty string when no condition is set.
+    /// </summary>
+    private static string BuildWhereClause(ArchiveLogHarFilter filter)
+    {
+        if (filter == null)
+            return String.Empty;
+
+        var conditions = new List<string>();
+
+        if (filter.Path != null)
+            conditions.Add($"path={ToSqlLiteral(filter.Path)}");
+        if (filter.LoggerName != null)
+            conditions.Add($"logger_name={ToSqlLiteral(filter.LoggerName)}");
+        if (!String.IsNullOrEmpty(filter.Method))
+            conditions.Add($"method={ToSqlLiteral(filter.Method)} COLLATE NOCASE");
+        // LIKE would read the % of an escaped URL as a wildcard; instr takes the text literally.
+        if (!String.IsNullOrEmpty(filter.UrlContains))
+            conditions.Add($"instr(lower(url), lower({ToSqlLiteral(filter.UrlContains)})) > 0");
+
+        AddRange(conditions, "response_status_code", filter.MinStatusCode, filter.MaxStatusCode);
+        AddRange(conditions, "response_size", filter.MinResponseSize, filter.MaxResponseSize);
+
+        if (filter.CreatedFrom != null)
+            conditions.Add($"created>={ToSqlLiteral(filter.CreatedFrom.Value)}");
+        if (filter.CreatedBefore != null)
+            conditions.Add($"created<{ToSqlLiteral(filter.CreatedBefore.Value)}");
+
+        return conditions.Count == 0 ? String.Empty : "WHERE " + String.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, and an end that is null leaves that side open.
+    /// </summary>
+    private static void AddRange(List<string> conditions, string column, Int64? min, Int64? max)
+    {
+        if (min != null)
+            conditions.Add(column + ">=" + min.Value.ToString(CultureInfo.InvariantCulture));
+        if (max != null)
+            conditions.Add(column + "<=" + max.Value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string ToSqlLiteral(string text)
+    {
+        return "'" + text.Replace("'", "''") + "'";
+    }
+
+    private static string ToSqlLiteral(DateTime time)
+    {
+        // The created column holds local times.
+        if (time.Kind == DateTimeKind.Utc)
+            time = time.ToLocalTime();
+        return ToSqlLiteral(time.ToString(CreatedFormat, CultureInfo.InvariantCulture));
+    }
 }
